The feedback, privacy policy and terms buttons on the settings screen act 1.5 seconds after the tap, and during that wait the screen stays fully live. Tapping one of them twice opens the same page or feedback screen twice. Pressing close in that window destroys the screen and silently drops the pending action, after its click and header change have already happened. Pressing help in that window stacks help on top of it. Each delayed action should run exactly once, and it should not be cancelled or overrun by other navigation. The wait must also not depend on the game clock.

Three handlers share the same shape: OnFeedbackButtonClick, OnClickPrivacy_Policy and OnClickTerm_Condition. Each one plays a click and calls StartCoroutine on a routine. That routine yields a WaitForSeconds(1.5f) and then does the real work. For feedback the work is UI_Header.Inst.Feedback(), and the handler has already called SetHeader(-1). For the two pages the work is Application.OpenURL. Nothing records that a routine has started, so during those 1.5 seconds every button on the screen behaves exactly as if nothing were waiting.

The first consequence is duplication. Take a user who taps privacy at t=0 and again at t=0.5, perhaps because the first tap seemed to do nothing. Today two independent coroutines run. One calls OpenURL at t=1.5 and the other at t=2.0, so the page opens twice. Feedback is worse. Two taps call SetHeader(-1) twice, start two routines, and call UI_Header.Inst.Feedback() twice, which probably builds two feedback screens.

The second consequence is cancellation. Suppose the user taps feedback at t=0 and close at t=1.0. The close case in OnButtonClick plays a click, calls SetHeader(1), calls DashBoard.Inst.LoadScreen() and then Destroy(gameObject). Destroying the object stops its coroutines, so onfeedback never gets past its yield. The user has heard two clicks and seen the header flicker to -1 and back, and feedback never appears. The same thing happens to a pending privacy or terms page: it is dropped without any sign.

Help is a third case. OnClickHelp does not destroy the screen. It scales it to zero with GC.Inst.ScaleObj and loads the Help prefab. The coroutine keeps running, so a pending feedback opens on top of Help once its wait ends. From Help, the program scales Settings.Inst's RectTransform back to Vector3.one when Help is done, so the settings screen is expected to survive with its state intact across that trip.

The root cause is that the screen has no notion of a delayed action in flight. I want one field, a Coroutine called pendingAction, that holds the running routine and is null otherwise. Each of the three delayed handlers starts by returning if pendingAction is not null, and otherwise stores the result of StartCoroutine in it. Each routine sets it back to null right after its wait and before doing its work. Clearing it before Feedback() or OpenURL rather than after means an exception from either call cannot leave the guard stuck. The guard check comes before PlaySFX and SetHeader, so an ignored tap is silent and leaves the header alone.

I also considered other designs. One is to stop the previous coroutine and restart the delay on each tap. That still stacks SetHeader(-1) calls and changes which action wins, so "last tap wins" would replace "first tap wins" without any clear reason. Another is to let close go through and run the pending action first. That would mean calling Feedback() or OpenURL immediately from close, which skips the delay the screen was designed around and opens feedback over a dashboard that is already loading. The simplest behaviour that keeps everything consistent is that the first delayed tap owns the screen until it fires. Close and help are ignored in that window, exactly as a second feedback tap is. The sound and notification toggles are not touched. They act immediately, save to PlayerPrefs at once and cannot interfere with a pending page, so blocking them would only make the screen feel frozen. OnRemoveAds and OnRestorePurchase are not delayed, so they stay as they are too.

Blocking close brings a new risk that changes how the wait has to be measured. WaitForSeconds follows Time.timeScale, as the comment above StartCoroutine(onfeedback()) already notes. If Time.timeScale were 0 while this screen is open, the routine would never resume. Today that only means the page never opens. With the guard it would also mean close, help and the other delayed buttons stay ignored forever. Using WaitForSecondsRealtime removes that dependency. The delay becomes 1.5 seconds of wall time no matter what the game clock is doing, and the guard is always released. WaitForSecondsRealtime is part of UnityEngine, which the file already imports, so nothing new is needed. The comment about the wait stretching with timeScale then becomes false, so I rewrite it to say the wait is in real time and why.

One more way exists for the guard to get stuck. Unity stops all of a MonoBehaviour's coroutines when its GameObject is deactivated. If something outside this screen sets it inactive during the wait, the routine dies before it can clear pendingAction. When the screen is shown again, close would then be ignored for good. An OnDisable that sets pendingAction to null covers this. Destroy also passes through OnDisable, which is harmless. Scaling to zero in OnClickHelp does not deactivate anything, so a routine started before help would keep running. The new guard on OnClickHelp means that situation cannot begin from help anyway.

For close, the guard sits inside case "close" and breaks out of the switch, because the handler is a switch on the name. Other names still fall through to nothing, as they do today. I add a short comment there saying why close waits. The file's header comment says the remaining handlers "play a click and then leave the screen" or open feedback and pages. That is no longer true while an action is waiting, so I extend it with a sentence describing the real-time delay and which taps are ignored during it.

Here are the two scenarios again under the new code. Privacy tapped at t=0 and t=0.5: the first tap clicks and stores the routine. The second tap finds pendingAction set and returns without a click. At t=1.5 the routine clears the field and opens the page once. Feedback tapped at t=0 and close at t=1.0: feedback clicks, sets the header to -1 and stores the routine. Close finds the field set and breaks, so there is no click, no SetHeader(1) and no Destroy. At t=1.5 feedback opens. A later close then behaves exactly as it does today.

Nothing public changes shape. Settings.Inst is still assigned in Awake. Every public handler keeps its name and signature, which matters because the buttons are probably wired to them by name in the prefab. The screen can still be created through its component type and fetched with GetComponent<Settings>(). The new field is private by default and OnDisable is private. The URLs, the 1.5 second figure, the header values and the PlayerPrefs keys all stay as they are. The delayed actions themselves, and the toggle and purchase logic, also stay the same.

A play-mode test should pin the behaviour down at the edges. A second call to OnClickPrivacy_Policy or OnClickTerm_Condition within 1.5 seconds must not start a second routine. OnButtonClick("close") while feedback is pending must leave the object alive, and once the wait ends the same call must destroy it. OnClickHelp during a pending action must not scale the screen. With Time.timeScale set to 0, the pending action must still fire and free close. Finally, deactivating and reactivating the object mid-wait must leave close working rather than locked.

@@ -3,7 +3,9 @@
  * colour and icon, and for sound also mutes or unmutes SoundManager. The toggle handlers flip
  * state by reading the label text, so the label is the state that gets saved back. The remaining
  * handlers play a click and then leave the screen, start a purchase or restore after checking
- * connectivity, or open feedback, web pages or help.
+ * connectivity, or open feedback, web pages or help. Feedback and the two web pages open after a
+ * short real-time delay; while one of them is waiting, taps on close, help, feedback and the web
+ * pages are ignored so the waiting action runs once and is not cancelled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     public Text btnNotiTxt, btnSoundTxt;
     public Image SoundIcon, NotificIcon;
     Color OFFColor, ONColor;
+    // The delayed feedback or web-page action that is still waiting, or null when none is.
+    Coroutine pendingAction;
 
     private void Awake()
     {
@@ -29,6 +33,12 @@
     {
         SetSoundBtn();
         SetNotificationBtn();
+    }
+    private void OnDisable()
+    {
+        // Unity stops this screen's coroutines when it is deactivated, so a waiting action can no
+        // longer clear its own reference; drop it here so the buttons are not locked afterwards.
+        pendingAction = null;
     }
     void SetNotificationBtn()
     {
@@ -79,6 +89,12 @@
         {
             case "close":
                 {
+                    // Destroying the screen now would cancel a waiting feedback or web-page
+                    // action after its header change and click, so close waits for it instead.
+                    if (pendingAction != null)
+                    {
+                        break;
+                    }
                     SoundManager.Inst.PlaySFX(0);
                     UI_Header.Inst.SetHeader(1);
                     DashBoard.Inst.LoadScreen();
@@ -173,44 +189,67 @@
 
     public void OnFeedbackButtonClick()
     {
+        // A second tap while the first is still waiting would open feedback twice.
+        if (pendingAction != null)
+        {
+            return;
+        }
         SoundManager.Inst.PlaySFX(0);
         UI_Header.Inst.SetHeader(-1);
 
-        // The header changes now and feedback opens 1.5 seconds later; WaitForSeconds follows
-        // Time.timeScale, so the wait stretches if the game is slowed.
-        StartCoroutine(onfeedback());
+        // The header changes now and feedback opens 1.5 seconds later; the wait is in real time,
+        // so a slowed or paused Time.timeScale cannot hold the other buttons locked.
+        pendingAction = StartCoroutine(onfeedback());
 
     }
     IEnumerator onfeedback()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSecondsRealtime(1.5f);
+        pendingAction = null;
         UI_Header.Inst.Feedback();
     }
 
     public void OnClickPrivacy_Policy()
     {
-        SoundManager.Inst.PlaySFX(0);
-        StartCoroutine(onclickprivacy_Policy());
+        // Ignored while another delayed action waits, so the page cannot be queued twice.
+        if (pendingAction != null)
+        {
+            return;
+        }
+        SoundManager.Inst.PlaySFX(0);
+        pendingAction = StartCoroutine(onclickprivacy_Policy());
 
     }
     IEnumerator onclickprivacy_Policy()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSecondsRealtime(1.5f);
+        pendingAction = null;
         // Opens the external page only after the delay, the same pattern as the terms page below.
         Application.OpenURL("http://www.poolgame.example/home/GetConfiguration/3");
     }
     public void OnClickTerm_Condition()
     {
-        SoundManager.Inst.PlaySFX(0);
-        StartCoroutine(onclickterm_Condition());
+        // Same guard as the privacy page above.
+        if (pendingAction != null)
+        {
+            return;
+        }
+        SoundManager.Inst.PlaySFX(0);
+        pendingAction = StartCoroutine(onclickterm_Condition());
     }
     IEnumerator onclickterm_Condition()
     {
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSecondsRealtime(1.5f);
+        pendingAction = null;
         Application.OpenURL("http://www.poolgame.example/home/GetConfiguration/2");
     }
     public void OnClickHelp()
     {
+        // Help would load underneath a feedback screen or page that is about to open.
+        if (pendingAction != null)
+        {
+            return;
+        }
         SoundManager.Inst.PlaySFX(0);
 
         UI_Header.Inst.SetHeader(-1);
